The level's MaxDeadObjects limit does not keep the number of dead objects in the scene down. Objects that are being shrunk or blinked out are no longer counted, so a burst of barrels or crates leaves far more of them in the scene than the limit allows, just when the frame rate needs protecting. Objects on their way out should count too: when a new one arrives, the oldest removals should end early, so the total stays within the limit, or at most one above it while the latest removal plays. An object's removal should also start only once.

The limit exists to protect the frame rate, and the class summary says so: the total amount of dead objects currently in the scene is limited by destroying the oldest. What Awake does is narrower. It compares allObjects.Count with MaxDeadObjects and, if the count is higher, calls DoRemove on allObjects[0].

DoRemove does not destroy the game object. It takes the object out of allObjects, adds a DeadObjectRemover and hands over to it. The remover takes its timer from RemoveTime and destroys the game object only when that timer reaches zero. Until then the object is still in the scene, still rendered, and may hold its own material instance, which OnDestroy releases. The limit no longer knows about it.

Take a limit of 10 and thirty crates created in one frame, each with a RemoveTime of 2 seconds. The first ten fill the list. Each of the next twenty pushes the count to 11, and Awake sends the oldest into removal, which brings the list back to 10. The list is right, but twenty crates are now being removed, so thirty are in the scene for about two seconds. The limit has changed nothing at the moment it is meant for.

It also goes wrong without the list ever being over the limit. With a limit of 10, six ordinary objects and four being removed, one more arrival makes seven in the list. Seven is not more than 10, so nothing happens, although eleven are in the scene.

So the count has to include the removers. The remover class gets its own static list, activeRemovers, in the order in which removals start. An object joins it in Initialize and leaves it when it finishes or is destroyed. I keep this apart from allObjects because the two groups are treated differently: one can still be sent into removal, the other can only be ended sooner.

The policy needs some care. The strictest reading would destroy the oldest object outright whenever the limit is full, but then an arrival at a full limit would always make something vanish without its shrink or blink. The present code lets the retired object play out, and I want to keep that for the normal case. So ordinary objects are still retired through DoRemove, and after that the oldest removals are ended until the rest fit in the room that is left, with one removal always allowed.

That gives a clear bound. If the list holds fewer than the limit, the room is at least one and the total is at most the limit. If the list is exactly at the limit, the room is zero, one removal is allowed, and the total is at most one more than the limit. In the burst of thirty, the eleventh crate retires the first; the twelfth retires the second and ends the first; and so on. The result is ten ordinary crates plus one being removed, while nineteen are destroyed when the frame ends. In the six-and-four case, the arrival leaves room for three removals, so the oldest of the four ends and ten remain.

Speeding up the surplus removals instead of ending them would look smoother, but it would not hold the number down during a burst, because everything in it arrives before any timer has advanced. Ending a removal early is also less abrupt than it sounds: Initialize requests the extra remove effect at the start, so that effect has already been requested by the time the object goes. Under steady arrivals at a full limit, though, each new object cuts short the previous removal, and a player can notice that. It is the price of a limit that counts what is really there.

I take the oldest removal first rather than the one with the least time left. Removal times can differ between objects, and choosing by time left could pick the object that was retired a moment ago and make it vanish at once. Oldest first matches the rule the class already follows and always leaves the most recent removal alone.

Retiring ordinary objects becomes a loop. Today one arrival retires at most one object, so a list that is over the limit by more than one stays over it. That could probably happen if objects outlive a change to a level with a lower limit. The loop ends because DoRemove takes the object out of the list before anything else. I clamp the limit at zero, since a negative value would otherwise keep the loop asking for the first element of an empty list. With a limit of zero the new object retires itself, as it does now, and is the one removal allowed to play.

Counting removals makes it matter that an object has only one. DoRemove ends with Destroy(this), and Unity carries that out at the end of the frame, not at once. Several fixed steps can run within one frame, so the countdown that triggers the removal can probably fire again before the component is gone and add a second remover. That would count one object twice and request its effect twice. Setting enabled to false just before Destroy stops further fixed steps on the component, and it also covers an object that an arrival retires shortly before its own countdown runs out.

The list of removers must not keep stale entries. When a scene unloads, OnDestroy takes each remover out. The exception is a remover added to an object that is inactive: Unity never wakes it, so it gets no OnDestroy either. Its entry would then refer to a destroyed component, and reading gameObject from it would throw. I therefore drop destroyed entries, which compare equal to null in Unity, before counting.

Ending a removal goes through one small method, Finish, used both by the timer and by the limit. It leaves the list at once and then destroys the game object. Leaving at once is necessary, because the loop would never end if it waited for the deferred OnDestroy. Calling it twice in one frame is harmless: the second Remove finds nothing, and destroying an object already marked for destruction has no further effect. The material is still released in OnDestroy.

A test should create more objects than the limit in one frame, wait a frame and check that at most the limit plus one are left, and that the newest ones are among them. A second should mix ordinary objects with some being removed, add one and check that only the oldest removal ends. A third should check that a single arrival at a full limit still lets the retired object play for its whole RemoveTime, and a fourth that several fixed steps in one frame leave exactly one DeadObjectRemover on an expired object.

@@ -3,14 +3,17 @@
 
 /// <summary>
 /// Dead objects are non-actors (non-gibbed, non-goo subject) objects that can be shot up. Barrles, crates etc. If one enters the scene, we will limit the total amount of DeadObjects
-/// currently in scene to avoid an FPS drop due too much of DeadObjects, by automatically destroying the oldest
+/// currently in scene to avoid an FPS drop due too much of DeadObjects, by automatically destroying the oldest.
+/// Objects that are being removed are still in the scene, so they count as well. If there are too many, the oldest
+/// removals are ended early. Only the latest removal may always play, so the total can be one above the limit.
 /// </summary>
 /// @ingroup Gameplay
 [AddComponentMenu("iMagicka/Dead object")]
 public class DeadObject : MonoBehaviour
 {
 	/// <summary>
-	/// Collection of all the objects
+	/// Collection of all the objects that are not being removed yet, oldest first.
+	/// The ones being removed are tracked by DeadObjectRemover
 	/// </summary>
 	private static List<DeadObject> allObjects = new List<DeadObject>();
 
@@ -117,8 +120,7 @@
 		if (!_autoRemove)
 			this.enabled = false;
 
-		if (allObjects.Count > Services.LevelManager.LevelData.MaxDeadObjects)
-			allObjects[0].DoRemove();
+		EnforceLimit();
 	}
 
 	/// <summary>
@@ -148,8 +150,28 @@
         DeadObjectRemover rem = this.gameObject.AddComponent<DeadObjectRemover>();
         rem.Initialize(this);
 
+        // Destroy is carried out at the end of the frame. Another fixed step may run before that,
+        // and it must not start the removal of this object for a second time
+        this.enabled = false;
+
         // This should be the last thing we do in this method
         Destroy(this);
+    }
+
+    /// <summary>
+    /// Keeps the amount of dead objects in the scene within the limit of the level,
+    /// including the objects that are being removed
+    /// </summary>
+    private static void EnforceLimit()
+    {
+        int maxObjects = Mathf.Max(Services.LevelManager.LevelData.MaxDeadObjects, 0);
+
+        // Start removing the oldest objects. DoRemove takes them out of the collection
+        while (allObjects.Count > maxObjects)
+            allObjects[0].DoRemove();
+
+        // Whatever room is left can be used by the objects being removed
+        DeadObjectRemover.LimitActive(maxObjects - allObjects.Count);
     }
 
 	/// <summary>
@@ -170,6 +192,11 @@
 public class DeadObjectRemover : MonoBehaviour
 {
     #region Fields
+	/// <summary>
+	/// Collection of all the removers at work, in the order they were started
+	/// </summary>
+	private static List<DeadObjectRemover> activeRemovers = new List<DeadObjectRemover>();
+
 	private Vector3 startScale;
 
 	private Vector3 targetScale;
@@ -196,11 +223,31 @@
 	{
 		if (material != null)
 			Destroy(material);
+
+		// The object can also be destroyed from outside, on a scene change for example
+		activeRemovers.Remove(this);
 	}
     #endregion
 
+    /// <summary>
+    /// Ends the oldest removals early until no more than the given amount is left.
+    /// The latest removal is always allowed to play, even if there is no room for it
+    /// </summary>
+    public static void LimitActive(int maxActive)
+    {
+        // A remover added to an inactive object never gets OnDestroy, so it may have left its entry behind
+        activeRemovers.RemoveAll(rem => rem == null);
+
+        int allowed = Mathf.Max(maxActive, 1);
+
+        while (activeRemovers.Count > allowed)
+            activeRemovers[0].Finish();
+    }
+
     public void Initialize(DeadObject obj)
     {
+        activeRemovers.Add(this);
+
         timer = obj.RemoveTime;
         timeScale = 1f / timer;
         blinkFreq = obj.BlinkFreq;
@@ -248,6 +295,17 @@
         }
 
         if (timer <= 0)
-            Destroy(this.gameObject);
+            Finish();
+    }
+
+    /// <summary>
+    /// Ends the removal and destroys the object
+    /// </summary>
+    private void Finish()
+    {
+        // Don't wait for OnDestroy, it is only called at the end of the frame
+        activeRemovers.Remove(this);
+
+        Destroy(this.gameObject);
     }
 }
